Every driver has to implement GetViewColumns, yet when a view's columns are loaded its result is never used: they come from the driver's table schema alone. A driver that has no table schema, or whose table schema does not cover views, therefore reports zero columns for a view even though it knows how to list them. Let a driver choose where its view columns come from: the table schema, its own GetViewColumns, or the table schema with GetViewColumns as a fallback when that yields nothing. Drivers that choose nothing must behave exactly as they do today.

GetViewColumns is declared abstract, so each concrete driver must write one, and its summary says it returns the column set of a given view. The code that loads a view's columns does not ask it. It starts an empty list, asks _tableSchema for a count and for each column by index, and copies the outcome into _columns. The obligation placed on the driver and the work the base class does have drifted apart.

That matters in two situations. The first is a driver that hands out no table schema: the loading code guards for _tableSchema being null, and in that case the list simply stays empty. The second is a table schema that exists but answers 0 for a view, which is probably the case wherever its metadata query is restricted to real tables. Either way DoGetColumnCount returns 0, and nothing tells the caller that the driver could have listed the columns itself.

Take owner dbo and view v_orders on a driver without a table schema, whose GetViewColumns would return three columns. Today the null guard skips the loop, an empty list goes into the cache, and the count is 0. With the fallback choice the empty first result leads to GetViewColumns, three columns go into the cache, and the count is 3. With the default choice the answer remains 0, exactly as now.

The simplest idea would be to call GetViewColumns always, since it is already there. I reject it because it changes results for every driver at once. Nothing has exercised those overrides through this path, so some of them may be stubs that throw or return nothing useful, and that still has to be checked driver by driver. Views that list correctly through the table schema today could then lose columns or fail outright.

Falling back automatically whenever the table schema gives nothing is milder, but it has the same flaw on a smaller scale. A driver that reports 0 today would suddenly run an override nobody has relied on. The choice has to be made by whoever maintains the driver, so it belongs in a member the subclass overrides, with the present behaviour as its default.

I make that member a protected virtual property, ColumnSource, returning a value of a small nested enum, ViewColumnSource. A boolean would cover only two of the three sensible arrangements: table schema only, GetViewColumns only, and table schema first with GetViewColumns behind it. Two booleans would permit a combination that means nothing. Three named values state the policy directly, and a driver opts in with a one-line override.

A constructor argument is the other obvious carrier. The drivers already derive from this class, so a changed signature would touch them all, and an optional parameter would still require a rebuild of each. A virtual property needs nothing from a driver that does not care. It is also not read in the constructor, so an override can safely depend on fields the subclass sets up in its own constructor.

The order of preference in the fallback value deserves a word. The table schema comes first because it is the source in use now, so a driver that moves from the default to the fallback keeps every non-empty answer it already gives. Suppose the table schema reports 4 columns for a view and GetViewColumns would report 5. The default and the fallback both give 4; only ViewColumns gives 5. A driver that trusts its own query more picks that value.

The fallback tests the number of columns obtained instead of testing whether _tableSchema is null. One condition then serves both situations, because a missing table schema also ends in an empty list. The cost is that a view for which the table schema truly has no columns triggers one extra call on each reload. That is acceptable, since a view without columns is rare and only drivers that opted in pay for it.

I split the work into two private helpers. LoadTableSchemaColumns holds the present loop unchanged, including the null guard and the index range from 0 to count minus 1. LoadViewColumns applies the policy and decides which source answers. The reload code then only clears the cache, checks the name and stores what comes back, and the policy stays out of the cache handling.

Failure behaviour should not get worse. Today the columns are gathered in a local list before _columns is filled, so an exception halfway leaves the cache cleared, not half filled. Passing the result of LoadViewColumns to AddRange keeps this, because the argument is evaluated completely before anything is appended. An exception from GetViewColumns travels to the caller just as one from the table schema does.

The blank name check stays in front of the load, so a blank view name leads to no call on either source and an empty cache. I state that in the summary of GetViewColumns, because someone implementing it benefits from knowing they will not be asked about a nameless view. I do not convert a null result into an empty list: a driver that opts in promises a list, and AddRange failing loudly is better than a silent zero.

Some comments have to follow. The header claims that column details are read through the driver's table schema, which becomes only the default. The remark in DoGetColumnCount about refilling the shared cache should mention that ColumnSource decides the origin. Public signatures stay as they are; drivers pass their own calls straight through to DoGetColumnCount and DoGetColumnInfo, and those calls need no adjustment.

Tests can use a small subclass with a fake driver. They should pin that the default never calls GetViewColumns, even with no table schema; that the fallback calls it when the count is 0 and when the table schema is absent, but not when the count is 4; and that ViewColumns leaves the table schema unasked. One more should load a view successfully, make the next load throw, and confirm that the earlier view's columns are gone.

@@ -1,7 +1,9 @@
 /*
  * Base class for view schema readers that caches a driver's view list and the columns of one view
  * at a time. Subclasses supply GetViews; the Do methods serve counts, names, owners, comments, ids
- * and system flags from that cache and read column details through the driver's table schema.
+ * and system flags from that cache. Column details are read through the driver's table schema
+ * unless a subclass overrides ColumnSource, which lets its own GetViewColumns replace the table
+ * schema or stand in when that yields nothing.
  * DoGetCount fills the view list, so it must run before the index-based getters. DoGetColumnInfo
  * returns whatever the last DoGetColumnCount loaded, whichever view it is given.
  */
@@ -26,6 +28,31 @@
 		/// </summary>
 		private readonly List<IColumnSchema> _columns;
 
+		#region  列来源
+		/// <summary>
+		/// Places the columns of a view can be read from.
+		/// </summary>
+		protected enum ViewColumnSource {
+			/// <summary>
+			/// The driver's table schema only; a driver without one reports no columns.
+			/// </summary>
+			TableSchema,
+			/// <summary>
+			/// GetViewColumns only; the table schema is not asked.
+			/// </summary>
+			ViewColumns,
+			/// <summary>
+			/// The table schema first, then GetViewColumns when the driver has no table schema or
+			/// the table schema reports no columns for the view.
+			/// </summary>
+			TableSchemaThenViewColumns
+		}
+		/// <summary>
+		/// 视图列的来源，默认只使用表结构；子类可重写
+		/// </summary>
+		protected virtual ViewColumnSource ColumnSource => ViewColumnSource.TableSchema;
+		#endregion
+
 		#region   抽象方法
 		/// <summary>
 		/// 获取所有视图基础数据
@@ -34,6 +61,8 @@
 		protected abstract IList<DBObject> GetViews();
 		/// <summary>
 		/// 获取指定视图的列集
+		/// Called while loading columns only when ColumnSource allows it, and never with a blank
+		/// view name; must not return null in that case.
 		/// </summary>
 		/// <param name="strOwner"></param>
 		/// <param name="strView"></param>
@@ -155,8 +184,8 @@
 		/// <param name="iViewIndex"></param>
 		/// <returns></returns>
 		public int DoGetColumnCount(int iViewIndex) {
-			// Passes true, so the shared column cache is cleared and refilled for this view; this
-			// step prepares DoGetColumnInfo.
+			// Passes true, so the shared column cache is cleared and refilled for this view from
+			// the source that ColumnSource names; this step prepares DoGetColumnInfo.
 			IList<IColumnSchema> lstColumns = InternalGetViewColumns(iViewIndex, true);
 			return lstColumns.Count;
 		}
@@ -269,6 +298,45 @@
 			return _views.FirstOrDefault(m => m.Owner.Equals(strOwner) && m.Name.Equals(strView));
 		}
 		/// <summary>
+		/// 按照ColumnSource指定的来源读取视图的列
+		/// </summary>
+		/// <param name="strOwner"></param>
+		/// <param name="strView"></param>
+		/// <returns></returns>
+		private IList<IColumnSchema> LoadViewColumns(string strOwner, string strView) {
+			ViewColumnSource source = ColumnSource;
+			if (source == ViewColumnSource.ViewColumns) {
+				return GetViewColumns(strOwner, strView);
+			}
+			IList<IColumnSchema> columns = LoadTableSchemaColumns(strOwner, strView);
+			// An empty list covers both a missing table schema and one that does not know the view.
+			if (columns.Count < 1
+				&& source == ViewColumnSource.TableSchemaThenViewColumns) {
+				return GetViewColumns(strOwner, strView);
+			}
+			return columns;
+		}
+		/// <summary>
+		/// 通过表结构读取视图的列
+		/// </summary>
+		/// <param name="strOwner"></param>
+		/// <param name="strView"></param>
+		/// <returns></returns>
+		private IList<IColumnSchema> LoadTableSchemaColumns(string strOwner, string strView) {
+			IList<IColumnSchema> columns = new List<IColumnSchema>();
+			// Without a table schema the list stays empty.
+			if (_tableSchema != null) {
+				// Columns come from the table schema by owner and view name, for index 0 to count
+				// minus 1.
+				int count = _tableSchema.GetColumnCount(strOwner, strView);
+				for (int i = 0; i < count; ++i) {
+					IColumnSchema column = _tableSchema.GetColumnInfo(strOwner, strView, i);
+					columns.Add(column);
+				}
+			}
+			return columns;
+		}
+		/// <summary>
 		/// 获取指定视图的列
 		/// </summary>
 		/// <param name="iViewIndex"></param>
@@ -293,18 +361,9 @@
 				// than holding the previous view's columns.
 				_columns.Clear();
 				if (!string.IsNullOrWhiteSpace(strView)) {
-					IList<IColumnSchema> columns = new List<IColumnSchema>();
-					// Without a table schema the list stays empty and the count is 0.
-					if (_tableSchema != null) {
-						// Columns come from the table schema by owner and view name, for index 0
-						// to count minus 1.
-						int count = _tableSchema.GetColumnCount(strOwner, strView);
-						for (int i = 0; i < count; ++i) {
-							IColumnSchema column = _tableSchema.GetColumnInfo(strOwner, strView, i);
-							columns.Add(column);
-						}
-					}
-					_columns.AddRange(columns);
+					// The load finishes before the cache is filled, so a load that throws leaves
+					// the cache empty.
+					_columns.AddRange(LoadViewColumns(strOwner, strView));
 				}
 			}
 			// Returns the shared list itself, not a copy, so a later reload changes what an
